The facts about treasure box rarity are spread over two separate branch chains in RewardTreasureBox. One decides which item ids count as R, SR or SSR, and the other decides which clip name ending goes with each rarity. Adding a rarity or moving an id range means finding and matching up both by hand, and a missed one quietly falls back to the common clip. Each rarity's id range and clip ending should be stated together, once. Every item id must keep the rarity and clip path it gets today, and existing callers must keep working as they are.

What this class knows about a rarity comes in two parts that live apart. GetRarelity turns an item id into a RARELITY through three range checks, and GetSourceClipRarelity turns that RARELITY into a clip path through a switch. Nothing ties the two together except that both list the same enum values. To learn everything about SR, I have to read the middle if in one method and the second case in the other.

The range checks are also the same statement written three times. Each has a lower bound that is included, an upper bound that is excluded, and a return of one enum value. Only the numbers and the result differ. The switch has the same trouble in another form: every branch returns inBase with a different short ending. This is data written as control flow, and the comment above the ifs has to repeat all the ranges in words, which is one more copy that can go stale.

The awkward part is how a mistake would show itself. If someone adds a value to RARELITY and a range for it but forgets the switch, the default label sends it to the "_c" clip. The build succeeds, the box appears, and it just looks like a common one. The fallback is right for ids outside every range, but it also hides an incomplete change.

So I want one small private class, RarelityInfo, that holds the rarity, its clip ending and its id bounds, and a static array with one entry each for SSR, SR and R. A single lookup, FindRarelityInfo, walks the array and returns the entry whose range contains the id. GetRarelity then returns that entry's rarelity, and GetSourceClipRarelity appends that entry's clipSuffix to inBase. The constructor requires all four values, so a new entry cannot be written with its ending left out.

A shorter way would be to divide the id by 1000 and switch on 12, 13 and 14. That removes the paired comparisons, but it leaves the second switch where it is, and it builds in the assumption that every rarity is exactly one block of a thousand ids. Explicit bounds keep the numbers readable and allow a range of another width later. Another way would be to derive the ending from the enum name in lower case, but then renaming an enum value would silently change which asset is requested, so I prefer to spell the endings out.

C needs some care because it has no range of its own; it is whatever the other three do not claim. That covers ids below 12000, ids from 15000 up, and negative numbers. I keep it out of the array as defaultRarelityInfo, returned when the search finds nothing. Its bounds are both 0, which makes an empty range, and a comment says why. Putting it in the array with very wide bounds would make the result depend on the order of the entries, and I would rather not have that trap.

Take item 13500 with a base path of "Box". Today the first check fails because 13500 is below 14000, the second one holds, and GetRarelity gives SR; the switch then returns "Box_sr". With the table, the SSR entry does not contain 13500, the SR entry with bounds 13000 and 14000 does, and the two methods give SR and "Box_sr" again.

The edges matter more, since a slip there would move an id into a neighbouring rarity. Item 14000 is SSR today because the check is greater than or equal, and 15000 is C because the upper check is strictly less than. Contains uses the same pair of comparisons, so 14000 still lands in the SSR entry with "_ssr", and 15000 matches no entry and gets C with "_c". The ranges touch but do not overlap, so at most one entry can match any id.

The public surface stays put. CharBattleGUIManager only creates the component and drives its instance methods, while BattleResultGUIManager and ContinueWindow build clip paths through GetSourceClipRarelity, and EnemyController switches on the result of GetRarelity. Both static methods keep their names, parameters and return types, and RARELITY keeps its members and their order. The new class, the table and the lookup are all private, so nobody outside can come to depend on them.

Both methods are static and can be called before any box component exists, so the table has to be static too. The array and the default entry are static readonly fields initialised with plain constructor calls that use only enum values, strings and integers. They depend on no Unity object and not on each other, so their order of initialisation is of no concern. A lookup looks at three entries at most and creates nothing, so its cost is about that of the if chain.

The comments have to move with the facts. The sentence that lists the ranges above the ifs would describe code that is gone, so the table now carries a short explanation of the bounds, together with the 13500 example. I also put a remark at the top of the enum saying that a new value needs an entry in rarelityInfos, because the enum is where someone adding a rarity will start. The compiler does not enforce that, but one place to update is easier to remember than two.

A test should pin down the mapping at its edges: 11999 gives C, 12000 and 12999 give R, 13000 and 13999 give SR, 14000 and 14999 give SSR, and 15000 gives C. For each of those it should also check the path built from a fixed base, so that rarity and ending are verified as a pair. A zero and a negative id are worth including for the fallback. All of these expectations hold for the present methods as well, so the test can be written first and should pass unaltered afterwards.

@@ -25,10 +25,39 @@
 	}
 
 	/// <summary>
+	/// レアリティごとの定義
+	/// </summary>
+	private class RarelityInfo
+	{
+		public readonly RARELITY rarelity;
+		public readonly string clipSuffix;
+		private readonly int idMin;
+		private readonly int idMax;
+
+		public RarelityInfo(RARELITY inRarelity, string inClipSuffix, int inIdMin, int inIdMax)
+		{
+			rarelity = inRarelity;
+			clipSuffix = inClipSuffix;
+			idMin = inIdMin;
+			idMax = inIdMax;
+		}
+
+		/// <summary>
+		/// アイテムIDが範囲内か(idMax は含まない)
+		/// </summary>
+		public bool Contains(int inItem)
+		{
+			return inItem >= idMin && inItem < idMax;
+		}
+	}
+
+	/// <summary>
 	/// レアリティ
 	/// </summary>
 	public enum RARELITY
 	{
+		// A new value also needs an entry in rarelityInfos, which holds its id range and clip
+		// suffix.
 		C = 0,
 		R,
 		SR,
@@ -41,6 +70,17 @@
 	private static readonly float animTime = 1.5f;
 
 	private static readonly string sourceClipPath = "CharBattle/GUI/SourceClip/CharBattle_Tresurebox_Get";
+
+	// Each rarity covers the ids from the first number up to, but not including, the second.
+	// Example: 13500 gives SR and the "_sr" clip.
+	private static readonly RarelityInfo[] rarelityInfos = {
+		new RarelityInfo(RARELITY.SSR, "_ssr", 14000, 15000),
+		new RarelityInfo(RARELITY.SR, "_sr", 13000, 14000),
+		new RarelityInfo(RARELITY.R, "_r", 12000, 13000),
+	};
+
+	// Any other id is C. Its range is empty because this entry is the fallback, not searched for.
+	private static readonly RarelityInfo defaultRarelityInfo = new RarelityInfo(RARELITY.C, "_c", 0, 0);
 
 	List<Icon> iconList;
 	UIGrid grid;
@@ -96,27 +136,24 @@
 	}
 
 	/// <summary>
+	/// アイテムに対応するレアリティの定義を返す
+	/// </summary>
+	private static RarelityInfo FindRarelityInfo(int inItem)
+	{
+		foreach(RarelityInfo info in rarelityInfos) {
+			if(info.Contains(inItem)) { return info; }
+		}
+		return defaultRarelityInfo;
+	}
+
+	/// <summary>
 	/// レアリティを返す
 	/// </summary>
 	/// <returns>The rarelity.</returns>
 	/// <param name="inItem">In item.</param>
 	public static RARELITY GetRarelity(int inItem)
 	{
-
-		// The rarity is read from the id range: 12000–12999 is R, 13000–13999 is SR, 14000–14999
-		// is SSR, and any other id is C. Example: 13500 gives SR and the "_sr" clip.
-		if(inItem >= 14000 && inItem < 15000){
-			return RARELITY.SSR;
-		}
-
-		if(inItem >= 13000 && inItem < 14000){
-			return RARELITY.SR;
-		}
-
-		if(inItem >= 12000 && inItem < 13000){
-			return RARELITY.R;
-		}
-		return RARELITY.C;
+		return FindRarelityInfo(inItem).rarelity;
 	}
 	
 	/// <summary>
@@ -125,17 +162,6 @@
 	/// <returns>The source clip path.</returns>
 	/// <param name="inItem">In item.</param>
 	public static string GetSourceClipRarelity(int inItem, string inBase){
-		switch(GetRarelity(inItem)){
-		case RARELITY.SSR:
-			return inBase + "_ssr";
-		case RARELITY.SR:
-			return inBase + "_sr";
-		case RARELITY.R:
-			return inBase + "_r";
-		default:
-		// Any value not listed falls through to the common clip.
-		case RARELITY.C:
-			return inBase + "_c";
-		}
+		return inBase + FindRarelityInfo(inItem).clipSuffix;
 	}
 }
